Trace graphic symbols should always link to one product instance cache. Today, if `OnCacheCreated` is called again with another cache access, the controller silently switches to it. Symbols built earlier keep entries from the first cache, while later ones get entries from the second, even for the same hidden object.

The first access should stay in force and be reliably seen by other threads. Passing the same access again should be harmless. Passing a different one should fail with an `InvalidOperationException` that says why. `CreateData` must still throw while no access has arrived.

`CreateData` ties a trace graphic symbol to its hidden object through two lookups. One goes to the product instance cache and one to the bound product instance cache, and both use `family.HiddenObjectId.AsUntyped()` as the key. The comment there states the intent: the symbol shares the entries that the hidden object's own instance data uses. That only holds if every symbol looks in the same product instance cache, and nothing in the present lines ensures this.

The weak point is `OnCacheCreated`. It checks its argument for null and then assigns `_productInstanceDataCacheAccess` unconditionally, so the last caller wins. The summary speaks of storing the access "once that cache has been created", which reads like a single event, but a second call with another access is accepted without any sign that something is wrong.

An example shows the effect. Suppose access A arrives, and a symbol whose hidden object has id 7 is created. Its product instance link is A's entry for 7. Then access B arrives, and a second symbol with the same hidden object is created. Under the present lines its link is B's entry for 7, while its bound product instance entry still comes from the same cache as before. The two symbols now depend on entries from two caches, and an update that reaches only B's entry would probably never reach the first symbol.

With the new lines, A is stored by the first call and the call with B throws `InvalidOperationException`. The field still holds A, so if the caller survives the exception, the second symbol also gets A's entry for 7. If the second call passes A again, it returns normally and nothing changes. A null argument is still rejected by the same guard before any of this happens.

I considered ignoring the second access instead of throwing. That would keep the links consistent, but the caller would believe that B is in use when it is not, and the mistake would show up much later as stale symbols. I also considered accepting B and relinking the existing symbols. The controller keeps no record of the data it has created, so it has nothing to relink, and adding such a record would be a far larger responsibility. Refusing the call puts the failure where the mistake is made.

The check and the store have to be one atomic step. A plain null test followed by an assignment would let two threads both find null and both store, which is the same silent replacement in a narrower window. `Interlocked.CompareExchange` with null as the comparand closes it: it returns the value found before the call, so null means this call stored its access, and a reference equal to the argument means the same access was there already. Any other value means that a different access was stored first. I put this in a small private method that returns a bool, so that `OnCacheCreated` only decides what to do about a refusal.

The field also becomes `volatile`. `CreateData` may well run on a different thread from the one that delivers the access, and an ordinary field gives the reading thread no ordering guarantee of its own. A volatile read pairs with the interlocked write, so a thread that sees the reference also sees everything written before it was published. I prefer this to wrapping each read in `Volatile.Read`, because the guard in `CreateData` can then stay exactly as it is, on the field itself, and the failure for a missing access does not change.

Because the field moves only once, from null to its final value, the two reads in `CreateData` are safe without a local copy. When the guard has passed, the lookup a few lines later must use the access that the guard saw. Under the present lines a call to `OnCacheCreated` could fall between the two reads and swap the cache. I want the comment at the guard to record this, since it explains why no snapshot is taken.

I also compute the untyped hidden object id once and use it for both lookups. The result is probably the same as now, because both expressions read the same property of the same `family`. The gain is that the shared key, on which the comment rests, is stated in the code and cannot drift apart in a later change. The lookups keep their order: product instance entry, grip groups, bound product instance entry.

Identity is compared by reference, and this has a consequence. If whoever raises the notification wraps the same cache in a fresh access object each time, the second call will be refused although the underlying cache is the same. It still has to be checked that the notification passes a stable object, and that no code deliberately rebuilds the product instance cache while keeping this controller. I consider the latter unlikely, since symbols created earlier would already be left on the old cache today.

Two pieces of documentation need to follow. The opening comment says only that `CreateData` throws until the access has been set, so it should also say that the first access is kept and a different one is refused. The summary on the field says it is assigned by `OnCacheCreated`, which must now say that only the first call does so. The exception belongs in the documentation of `OnCacheCreated`, because it is the one new outcome a caller can notice.

Tests should pin down four cases. `CreateData` before any `OnCacheCreated` call still throws. Passing the same access twice succeeds, and lookups go to that access. Passing A and then B throws `InvalidOperationException`, and a following `CreateData` asks A and never B for the entry. Finally, several threads that offer different accesses at the same moment should produce exactly one success, with all later symbols using the winner.

@@ -5,8 +5,12 @@
  * result to the product instance data and the bound product instance data of the family's hidden
  * object and to the family's grip groups, and copies the line type, offset points and
  * transformation. The product instance cache access arrives through OnCacheCreated, and CreateData
- * throws until it has been set.
+ * throws until it has been set. The first access that arrives is kept for the lifetime of the
+ * controller, so that all trace graphic symbols link to the entries of one product instance cache.
+ * OnCacheCreated refuses a different access after that.
  */
+using System;
+using System.Threading;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.FamilyInstanceDataCacheControllers;
@@ -30,9 +34,11 @@
         private readonly IConcurrentCacheAccess<IBoundProductInstanceData> _boundProductInstanceDataCacheAccess;
 
         /// <summary>
-        /// Assigned only by OnCacheCreated and null until that call.
+        /// Assigned only by the first OnCacheCreated call, null until that call and never replaced
+        /// afterwards. The field is volatile because CreateData may run on a different thread from
+        /// the one that delivers the access.
         /// </summary>
-        private IConcurrentCacheAccess<IProductInstanceData> _productInstanceDataCacheAccess;
+        private volatile IConcurrentCacheAccess<IProductInstanceData> _productInstanceDataCacheAccess;
 
         #region Constructors
 
@@ -59,19 +65,21 @@
         public ITraceGraphicSymbolData CreateData(FamilyFacadeWithPossibleUntrackedIndirectDependencies<ITraceGraphicSymbol> data)
         {
             // Throws when OnCacheCreated has not run, because the hidden object's entry is looked
-            // up in this cache.
+            // up in this cache. Once the check has passed the field cannot change any more, so the
+            // lookup below uses the same access that was checked here.
             Guard.ThrowIf.Field.IsNull(_productInstanceDataCacheAccess);
 
             // The facade is obtained through ActualFacadeProvider with the repository, and every
             // later read uses this result rather than data.
             var family = ActualFacadeProvider.GetFacade(data, _repository);
-            // The product instance entry and the bound product instance entry below both use the
-            // hidden object id as their key. The symbol therefore shares the entries that the
-            // hidden object's own instance data uses.
-            var hiddenProductInstanceDataCacheEntry = _productInstanceDataCacheAccess.GetOrAddDataCacheEntry(family.HiddenObjectId.AsUntyped());
+            // The product instance entry and the bound product instance entry below are both looked
+            // up with this one key. The symbol therefore shares the entries that the hidden
+            // object's own instance data uses.
+            var hiddenObjectKey = family.HiddenObjectId.AsUntyped();
+            var hiddenProductInstanceDataCacheEntry = _productInstanceDataCacheAccess.GetOrAddDataCacheEntry(hiddenObjectKey);
             // Grip groups here are keyed on the family id and have no context id check.
             var gripGroupCacheEntries = _gripGroupDataCacheController.GetOrAddCacheEntries(family.FamilyId);
-            var boundProductInstanceCacheEntry = _boundProductInstanceDataCacheAccess.GetOrAddDataCacheEntry(family.HiddenObjectId.AsUntyped());
+            var boundProductInstanceCacheEntry = _boundProductInstanceDataCacheAccess.GetOrAddDataCacheEntry(hiddenObjectKey);
 
             return new TraceGraphicSymbolData(gripGroupCacheEntries,
                                               boundProductInstanceCacheEntry,
@@ -95,12 +103,34 @@
 
         /// <summary>
         /// Stores the product instance cache access once that cache has been created, which allows
-        /// CreateData to run.
+        /// CreateData to run. The first access is kept. A repeated call with the same access changes
+        /// nothing, and a call with a different access is refused, because symbols created before it
+        /// would stay linked to the entries of the first cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different product instance cache access has been stored before.
+        /// </exception>
         public void OnCacheCreated(IConcurrentCacheAccess<IProductInstanceData> cacheAccess)
         {
             Guard.ThrowIf.Argument.IsNull(cacheAccess);
 
-            _productInstanceDataCacheAccess = cacheAccess;
+            if (!TryStoreProductInstanceDataCacheAccess(cacheAccess))
+            {
+                throw new InvalidOperationException("The trace graphic symbols already use another product instance cache. " +
+                                                    "Replacing it would leave existing symbols linked to the entries of the first cache.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the access if none is stored yet. Returns false only when a different access is
+        /// already stored, and leaves that access in place.
+        /// </summary>
+        private bool TryStoreProductInstanceDataCacheAccess(IConcurrentCacheAccess<IProductInstanceData> cacheAccess)
+        {
+            // The check for null and the store are one atomic step, so that of several concurrent
+            // calls only one can store its access. The result is the value found before the call.
+            var previousCacheAccess = Interlocked.CompareExchange(ref _productInstanceDataCacheAccess, cacheAccess, null);
+
+            return previousCacheAccess is null || ReferenceEquals(previousCacheAccess, cacheAccess);
         }
     }
